The XML-key test reads and parses each mapped package entry twice. It walks the items once to check the view holds them, then again to check described items. The two passes repeat the same lookups and keep the Name-to-holder rule split across two statements. I want one pass over each entry's items, with the same checks and failure messages, so the rule reads as one statement per item.

In EveryXmlKeyResolvesToAnEntryWhoseItemsTheViewHolds, each GetXMLURI key found in the code is resolved to a path. The names the declaring view holds are gathered, and then two Assert.All calls run over Entry(path).Elements("Item"). The first checks that every item's Name is a key of names. The second filters to items with a Description and checks that names holds them as a LargeMenuItem. Entry(path) is called once for each pass. That means the resource stream is fetched twice, the "The package has no" assert runs twice and the XML is parsed twice. The cast (string)item.Attribute("Name") and m.Groups[1].Value are also written out more than once. The second pass only works because the first one has already thrown when a name was missing. Otherwise names[...] would raise a KeyNotFoundException rather than a readable assert. That ordering dependency is implicit.

I want one Assert.All over the items of a single Entry(path) call. Its lambda reads the name once, asserts that names holds it, and, only when a Description attribute is present, asserts that the holder type is LargeMenuItem. Putting the type check after the containment assert inside the same lambda makes the guard explicit: names[name] is only reached once the key is known to exist. I also pull the key into a local, so the null-path message and the lookup use the same value. I considered a helper that returns an entry's items for reuse elsewhere. The other item readers in the file filter on different attributes, though, so a shared helper would not remove real duplication and would only move code around.

Nothing observable should change. The messages stay path + ": " + item.Attribute("Name") and the same text followed by " shows no Description". Take an item Name="Foo" that the view lacks. Before, the first Assert.All reported it with `path: Name="Foo"` and the second pass never ran. Now the same item fails with the same text, and the Description check for it is skipped because the assert inside the lambda throws first. Take an item Name="Open" with a Description, held as a RibbonButton. Before, the first pass succeeded and the second failed with `path: Name="Open" shows no Description`. Now the single pass reports exactly that.

Assert.All still collects every failing item and not just the first. The only difference is that one entry's missing-name and wrong-holder failures can now appear together in one report, where before the missing names masked the holder check. That is a sharpening rather than a loosening. An item without a Name attribute still reaches ContainsKey with null, just as it did before.

The two comments above the old passes describe them separately, so I fold them into one comment over the merged check. It keeps the point that only LargeMenuItem counts as showing a Description.

@@ -163,17 +163,22 @@
             foreach (var file in Code)
                 foreach (Match m in Regex.Matches(file.Value, @"GetXMLURI\(""(\w+)""\)"))
                 {
+                    string key = m.Groups[1].Value;
                     // GetXMLURI gives null for a key that Config.xml does not map.
-                    string path = ConfigManager.GetXMLURI(m.Groups[1].Value);
-                    Assert.True(path != null, "No path for key " + m.Groups[1].Value);
+                    string path = ConfigManager.GetXMLURI(key);
+                    Assert.True(path != null, "No path for key " + key);
                     // The items must be held by the view class declared in the file that asked for
-                    // the key.
+                    // the key. Only LargeMenuItem elements are checked to carry a Description, so
+                    // any other holder of a described item fails the test. The holder's type is
+                    // read only once the view is known to hold the item.
                     Dictionary<string, string> names = Names(ClassOf(file.Value));
-                    Assert.All(Entry(path).Elements("Item"), item => Assert.True(names.ContainsKey((string)item.Attribute("Name")), path + ": " + item.Attribute("Name")));
-                    // Only LargeMenuItem elements are checked to carry a Description, so any other
-                    // holder of a described item fails the test.
-                    Assert.All(Entry(path).Elements("Item").Where(item => item.Attribute("Description") != null),
-                        item => Assert.True(names[(string)item.Attribute("Name")] == "LargeMenuItem", path + ": " + item.Attribute("Name") + " shows no Description"));
+                    Assert.All(Entry(path).Elements("Item"), item =>
+                    {
+                        string name = (string)item.Attribute("Name");
+                        Assert.True(names.ContainsKey(name), path + ": " + item.Attribute("Name"));
+                        if (item.Attribute("Description") != null)
+                            Assert.True(names[name] == "LargeMenuItem", path + ": " + item.Attribute("Name") + " shows no Description");
+                    });
                 }
         }
 
